Stream descriptions carry a bitrate and a duration, but callers who want to check disk space or show progress must work out the expected byte size themselves. They must also remember that an unknown or zero duration means an open-ended stream. Let a stream description say whether it is open-ended and give an estimated payload size in bytes, with a clear "not known" answer when no estimate is possible.

Today Duration hands back the stored double, and the rule that an unknown or zero value means an open-ended stream lives only in its doc comment. Bitrate is documented as bits per second, and nothing combines the two. Every caller that wants an expected size has to repeat the arithmetic and remember the special case. One that forgets it gets a size of zero for a live stream, which looks like a real answer. The rule belongs to this class, so the class should be able to state it.

I want two read-only properties. IsOpenEnded turns the comment's rule into something callers can test, and EstimatedSize builds on it. Both are computed from the existing fields when read, so there is no new state to copy or to clear in Reset, and nothing to guard with Immutable because neither has a setter. I prefer a nullable long to returning 0 or -1, since a missing estimate then cannot slip into a sum unnoticed. EstimatedSize could test for a zero duration itself, but then the rule would exist twice and could drift.

The comment does not say which number stands for "unknown", so IsOpenEnded treats anything that is not a positive finite value as open-ended: zero, negatives, NaN and infinity. Writing the test as the negation of duration > 0 covers NaN, which a plain duration <= 0 would let through. A bitrate of zero or less also yields no estimate. The multiplication is done in double, so it does not wrap at the int limit, and a result too large for a long gives null instead of an undefined cast. A fractional byte is rounded up, because a caller reserving space is better served by the larger number.

With Bitrate 4000000 and Duration 90.5, a caller now reads back just those two values; afterwards EstimatedSize gives 45250000 and IsOpenEnded is false. With the same bitrate and Duration 0, the hand-written formula gives 0, whereas the new properties give null and true. Bitrate 1001 over a duration of 1 is 125.125 bytes and comes out as 126. Tests should pin these three, plus NaN, a negative duration, a zero bitrate, and a duration such as 1e300 that must give null.

One assumption needs checking: the estimate takes Duration in seconds. That is probably right, given a double next to a per-second bitrate, but the comment on Duration does not state it, so the new documentation says so openly. The figure also leaves out container overhead, and for a variable bitrate it is only as good as the Bitrate value, hence the word "estimated". The Duration and Bitrate accessors keep their behaviour, so code such as MediaPin and MediaSocket, which clones stream descriptions, needs no change.

@@ -170,10 +170,14 @@
         /// </summary>
         public StreamSubType StreamSubType { get { return this.streamSubType; } set { if (Immutable) { throw new System.NotSupportedException(ErrorMessage.ObjectImmutable); } streamSubType = value; } }
         /// <summary>
-        /// Unknown or Zero duration means an open-ended stream
+        /// Unknown or Zero duration means an open-ended stream (see IsOpenEnded)
         /// For an even-sized container stream (AScribe) it will be an equal to 'Session' Length
         /// </summary>
         public double Duration { get { return this.duration; } set { if (Immutable) { throw new System.NotSupportedException(ErrorMessage.ObjectImmutable); } duration = value; } }
+        /// <summary>
+        /// True when Duration gives no usable length: zero, negative, NaN or infinite
+        /// </summary>
+        public bool IsOpenEnded { get { return !(duration > 0) || double.IsInfinity(duration); } }
         /// <summary>
         /// Stream ID
         /// </summary>
@@ -203,6 +207,29 @@
                 }
                 bitrateMode = value;
             } }
+
+        /// <summary>
+        /// Estimated size of the stream payload in bytes, from Bitrate and Duration (taken in
+        /// seconds). Container overhead is not included. Null when the stream is open-ended, when
+        /// the bitrate is not known, or when the result does not fit in a long.
+        /// </summary>
+        public long? EstimatedSize
+        {
+            get
+            {
+                if (IsOpenEnded || bitrate <= 0)
+                    return null;
+
+                // Rounded up, so that a partial last byte is counted.
+                double bytes = Math.Ceiling(bitrate * duration / 8);
+
+                // long.MaxValue becomes 2^63 as a double, which is itself out of range.
+                if (bytes >= long.MaxValue)
+                    return null;
+
+                return (long)bytes;
+            }
+        }
 
         public virtual void Reset()
         {
